The traffic and money figures of a stat tariff depend on the culture the portal page runs under. A value such as 12.5 is read correctly under English settings, fails with an exception under Russian ones and turns into 125 under German ones. Both the user and the accounting group lookup are affected. A value written with a decimal point should give the same number under every culture. Text that is not in that form should still be read by the current culture, a missing value should stay 0, and text that is no number should still fail as it does now.

Both factory methods fill six double properties from the StatTariff element: BillTraffic0, BillTraffic, MoneyTraffic, DayTraffic, WeekTraffic and MonthTraffic. Each one is guarded by a check that the attribute exists and is then passed to double.Parse with the text alone. That overload takes its number format from the current culture of the thread, so the meaning of the XML depends on who is looking at it. The comment on the fields says as much, and so does the one above the accounting group block.

In a web portal the culture of the thread is a matter of presentation. It may follow the server's regional settings or the visitor's language, and neither says anything about how the service writes a number into an attribute. Attribute text in a machine-read document most likely uses a dot for decimals, whatever the page language is. I infer that from common practice, not from these lines, so the actual output of the service still has to be checked.

Take BillTraffic equal to "12.5". Under en-US the present call gives 12.5. Under ru-RU the decimal separator is a comma and the dot has no role in a plain number, so double.Parse throws FormatException and the caller gets no item at all. Under de-DE the dot is the group separator, which the default style accepts at any position, so the result is 125. With the new reading, all three cultures give 12.5.

The German case worries me more than the Russian one, because nothing fails. The account page divides StiBillTraffic0 by 1048576 and subtracts StiDayTraffic, StiWeekTraffic and StiMonthTraffic from the limits of the tariff. A figure ten times too large therefore shows up as a plausible but wrong remainder. An exception at least tells somebody that the value was not understood.

The cause is the missing format argument, so the core of the solution is to name the format. I try the invariant culture first, using the overload of double.TryParse that takes a number style and a format provider. This needs System.Globalization for NumberStyles and CultureInfo, which becomes one more using directive and brings in no library beyond the framework.

The style matters as much as the culture. Plain double.Parse allows group separators, and the invariant group separator is a comma. If I allowed groups in the invariant attempt, "12,5" would be accepted as 125, and I would have moved the German mistake to a different set of installations. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but no groups, so "12,5" is refused at that step.

What happens after a refusal is the second decision. The strict choice is to stop there and throw. However, a setup where the attribute text does carry a comma and the culture is ru-RU works today, and I have no proof that no such setup exists. So the text then goes to the same double.Parse call as now. Under ru-RU "12,5" is refused by the first attempt and read as 12.5 by the second, exactly the present result.

The fallback also keeps the failures as they are. An empty attribute or a word is refused by TryParse without an exception and then makes double.Parse throw FormatException, as it does today. A number in a form only the current culture understands, for example "1,234.5" under en-US, is refused by the first attempt because of the comma and still gives 1234.5 from the second. Plain whole numbers such as "1048576" pass the first attempt and yield the value they always did.

One group of inputs changes its meaning on purpose. Under a culture where the dot separates groups, "1.234" gives 1234 today and will give 1.234. The two readings cannot both be right, and the text itself does not say which was meant. I take the dot as the decimal point, since that is the whole point of the change, and I state the rule in the comments so that nobody has to rediscover it.

I considered switching the thread to the invariant culture around the parsing. That would leave the parse calls untouched, but it changes state that other code on the same thread reads, and it has to be restored on every exit, including exceptions. Passing the format where the number is parsed confines the effect to the six values. Replacing double with decimal is no answer either: the property types are public, callers cast and format them as doubles, and decimal parsing has the same culture dependence.

The six reads stand twice, once in the user path and once in the accounting group path, with the same attribute names and the same targets. If I only added arguments in place, there would be twelve spots to keep in agreement, and each would also need the fallback. I therefore put the rule for one value in a private method and the list of six in another, and both factories call the latter. They remain separate public entry points with unchanged signatures.

A missing attribute needs care during that move. At present the assignment is skipped and the property keeps the 0 it was given at construction. The new method returns 0 for a missing attribute and the assignment always runs, which comes to the same thing because the item is fresh and nothing has set these properties before. The six attributes are also visited in the same order, so when several are malformed, the first one still decides the exception.

BlockReason directly follows these values and is parsed as a whole number with int.Parse. It has no decimal separator, so it does not share the problem, and I leave it where it is. The comment on the double fields would become false, as would the one above the group's billing reads, so both have to describe the new rule. The summary at the top of the file is the right place to tell a reader that these figures do not follow the page culture.

A test should set the thread culture to en-US, ru-RU and de-DE in turn and have the service answer with prepared XML. For "12.5" in each of the six attributes, both factories should return 12.5 in all three cultures. Further cases should pin "12,5" under ru-RU to 12.5, a missing attribute to 0, and a word to FormatException. The methods doing the parsing are private, so the test has to go through the factories; whether the project already has a way to substitute the service still has to be checked.

@@ -6,9 +6,12 @@
  * They copy the attributes into properties, then fetch the server configuration to set the SMTP
  * flag. If an ID is null or empty, or either node is not found, the caller gets the default item
  * with StiGUID still null.
+ * Traffic and money values are read with a dot as the decimal separator, whatever culture the
+ * page runs under; only text that does not fit that form is left to the current culture.
  */
 #region
 
+using System.Globalization;
 using System.Xml;
 using GalleTia.Tools;
 using TrafInsp;
@@ -59,8 +62,9 @@
     long stiMailMessages;
     
     /// <summary>
-    /// Parsed with double.Parse, which uses the current culture's number format; 0 when the
-    /// attribute is absent.
+    /// Filled by ReadBillValues. A dot is the decimal separator under every culture; text that does
+    /// not fit that form is parsed with the current culture's number format. 0 when the attribute
+    /// is absent.
     /// </summary>
     double stiBillTraffic0;
     double stiBillTraffic;
@@ -389,23 +393,7 @@
 
                     // Billing values are copied as they are; nothing here relates BillTraffic0 to
                     // BillTraffic or checks the day, week and month figures against each other.
-                    if (xNodeStatTariff.Attributes.GetNamedItem("BillTraffic0") != null)
-                        stio.StiBillTraffic0 = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("BillTraffic0").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("BillTraffic") != null)
-                        stio.StiBillTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("BillTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("MoneyTraffic") != null)
-                        stio.StiMoneyTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("MoneyTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("DayTraffic") != null)
-                        stio.StiDayTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("DayTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("WeekTraffic") != null)
-                        stio.StiWeekTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("WeekTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("MonthTraffic") != null)
-                        stio.StiMonthTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("MonthTraffic").Value);
+                    ReadBillValues(stio, xNodeStatTariff);
 
                     if (xNodeStatTariff.Attributes.GetNamedItem("BlockReason") != null)
                         stio.StiBlockReason = int.Parse(xNodeStatTariff.Attributes.GetNamedItem("BlockReason").Value);
@@ -516,24 +504,9 @@
                     if (xNodeStatTariff.Attributes.GetNamedItem("MailMessages") != null)
                         stio.StiMailMessages = long.Parse(xNodeStatTariff.Attributes.GetNamedItem("MailMessages").Value);
 
-                    // Parsed with double.Parse under the current culture, as in the user path.
-                    if (xNodeStatTariff.Attributes.GetNamedItem("BillTraffic0") != null)
-                        stio.StiBillTraffic0 = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("BillTraffic0").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("BillTraffic") != null)
-                        stio.StiBillTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("BillTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("MoneyTraffic") != null)
-                        stio.StiMoneyTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("MoneyTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("DayTraffic") != null)
-                        stio.StiDayTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("DayTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("WeekTraffic") != null)
-                        stio.StiWeekTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("WeekTraffic").Value);
-
-                    if (xNodeStatTariff.Attributes.GetNamedItem("MonthTraffic") != null)
-                        stio.StiMonthTraffic = double.Parse(xNodeStatTariff.Attributes.GetNamedItem("MonthTraffic").Value);
+                    // Read by the same method as in the user path, so both follow one number
+                    // format.
+                    ReadBillValues(stio, xNodeStatTariff);
 
                     if (xNodeStatTariff.Attributes.GetNamedItem("BlockReason") != null)
                         stio.StiBlockReason = int.Parse(xNodeStatTariff.Attributes.GetNamedItem("BlockReason").Value);
@@ -545,4 +518,42 @@
         // StiGUID null.
         return stio;
     }
+
+    /// <summary>
+    /// Copies the six traffic and money attributes of a StatTariff element into the item. Both
+    /// factory methods call it, so users and accounting groups get their figures by the same rule.
+    /// </summary>
+    private static void ReadBillValues(StatTariffItem stio, XmlNode xNodeStatTariff)
+    {
+        stio.StiBillTraffic0 = ReadBillValue(xNodeStatTariff, "BillTraffic0");
+        stio.StiBillTraffic = ReadBillValue(xNodeStatTariff, "BillTraffic");
+        stio.StiMoneyTraffic = ReadBillValue(xNodeStatTariff, "MoneyTraffic");
+        stio.StiDayTraffic = ReadBillValue(xNodeStatTariff, "DayTraffic");
+        stio.StiWeekTraffic = ReadBillValue(xNodeStatTariff, "WeekTraffic");
+        stio.StiMonthTraffic = ReadBillValue(xNodeStatTariff, "MonthTraffic");
+    }
+
+    /// <summary>
+    /// Returns one attribute as a number, or 0 when the attribute is absent. Text that is not a
+    /// number in either accepted form makes double.Parse throw, and the exception reaches the
+    /// caller.
+    /// </summary>
+    private static double ReadBillValue(XmlNode xNodeStatTariff, string strAttrName)
+    {
+        XmlNode xNodeAttr = xNodeStatTariff.Attributes.GetNamedItem(strAttrName);
+        if (xNodeAttr == null)
+            return 0;
+
+        string strValue = xNodeAttr.Value;
+        double dValue;
+
+        // Example: "12.5" gives 12.5 under every culture. NumberStyles.Float allows no group
+        // separators, so "12,5" is refused here instead of being taken for 125.
+        if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            return dValue;
+
+        // Anything else is read by the current culture: "12,5" gives 12.5 where the comma is the
+        // decimal separator.
+        return double.Parse(strValue);
+    }
 }
